When suppliers are requested for a facility, a company that is both customer and supplier comes back without its accounting system id, although the customer list shows it. The same company looks different in the two lists, and ids from a supplier list cannot safely be saved back. Supplier lists should carry the id for companies that are also customers. Customer lists and supplier-only companies stay as they are.

The loop keeps a profile when any one of its Types matches companyTypeToSelect, so a company tagged as both customer and supplier appears in either request. The accounting system id, however, depends on the request: the block-relation lookup runs only when companyProfileType is CompanyProfileType.Customer. In a supplier request, such a company keeps the initial empty value, even if its block relation to the facility holds an id. The header comment says that saving sends those ids back, so a supplier list that is loaded and then saved probably overwrites a stored id with an empty one.

The id follows from the company's role as a customer, not from the list somebody asked for. I therefore want the decision to rest on the profile's own Types. The simplest alternative is to drop the condition and look the id up for every profile, but that also reaches companies that are only suppliers. Those have no id today, and I cannot assume that their block relation is filled in. I put the rule and the lookup together in a private method, GetAccountingSystemId, so the loop only asks for the id and the rule is stated once, next to the code that applies it.

Take a company tagged as both customer and supplier whose block details hold "C-100". A customer request gives "C-100" both today and afterwards. A supplier request gives an empty AccountingSystemId today and will give "C-100". A company tagged only as a supplier gets an empty id before and after, because the new method returns before it touches the block relation. Customer requests cannot change, since every profile that passes the filter there has the customer tag and so still reaches the same lookup.

There are two consequences to accept. Supplier requests now do one block-relation lookup for each company that is also a customer, which is the same cost per company that customer requests already have. The lookup also reads CompanyProfileBlockDetails without a null check, as it does now. If a relation or its details were missing, a supplier request would fail where it previously succeeded, but a customer request for the same facility would already fail on that company. I keep this behaviour the same for both lists instead of hiding missing data in one of them. Whether such a gap can occur for an active company still has to be checked in the manager.

The header comment ties the id to customers without saying that a supplier request can carry it too, so I reword it. A test should request suppliers for a facility with one company of both types and one that is only a supplier. It should expect the stored id on the first, an empty id on the second, and no block-relation lookup for the second. A customer request on the same data should return the first company alone, with the same id as in the supplier list.

@@ -2,8 +2,9 @@
  * Provides facility-level lookups and one update for the management application, fetching each
  * manager object from the ManagerBCMapper singleton at the point of use. Cutting schemes are
  * passed straight through. Company profiles are filtered by the requested type and flattened into
- * CompanyProfileData, and customers also carry an accounting system id read from their block
- * relation to the facility. Saving sends those ids back in one call, as id pairs for the facility.
+ * CompanyProfileData. Profiles tagged as customers, also in a supplier request, carry an accounting
+ * system id read from their block relation to the facility. Saving sends those ids back in one
+ * call, as id pairs for the facility.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,8 @@
                 // customer and supplier appears in either request.
                 foreach (var companyProfile in companyProfiles.Where(cp => cp.Types.Any(t => t.ApplicationSelectionListItemType == companyTypeToSelect)))
                 {
-                    var accountingSystemId = "";
-                    
-                    // Only customers need the per-facility accounting id, so suppliers skip the
-                    // block-relation lookup and keep the initial empty value.
-                    if (companyProfileType == CompanyProfileType.Customer)
-                    {
-                        accountingSystemId = companyProfileBlockRelationManagerBC.GetCompanyProfileBlockRelation(companyProfile, facility)
-                            .CompanyProfileBlockDetails.AccountingSystemId;
-                    }
+                    var accountingSystemId = GetAccountingSystemId(companyProfileBlockRelationManagerBC,
+                        companyProfile, facility);
                     
                     companyProfilesList.Add(new CompanyProfileData()
                         {Id = companyProfile.Id, Name = companyProfile.Name, 
@@ -86,6 +80,22 @@
             }
 
             return companyProfilesList;
+        }
+
+        // The per-facility accounting id belongs to the customer role, so it is read for every
+        // profile tagged as a customer, whichever type was requested. Profiles without that tag
+        // skip the block-relation lookup and get an empty id.
+        private static string GetAccountingSystemId(
+            CompanyProfileBlockRelationManagerBC companyProfileBlockRelationManagerBC,
+            CompanyProfile companyProfile, Facility facility)
+        {
+            if (!companyProfile.Types.Any(t => t.ApplicationSelectionListItemType == ApplicationSelectionListItemType.Customer))
+            {
+                return "";
+            }
+
+            return companyProfileBlockRelationManagerBC.GetCompanyProfileBlockRelation(companyProfile, facility)
+                .CompanyProfileBlockDetails.AccountingSystemId;
         }
 
         public void SaveCompanyProfileAccountSystemIDs(Guid facilityId,
